When the game logic throws a CoreException, its Message is only the generic framework text. The real reason sits in Data0, and it is lost when the exception is serialized and read back. Loans and shops are no easier to diagnose: a loan with no status or a NaN interest rate, or a shop with NaN figures or missing collections, is accepted silently, and the only text form of either is the full structured dump. We want the reason in Message and kept across serialization, a trace warning when such values are stored, and a short one-line view in the debugger. Nothing accepted today should be rejected.

I start with CoreException, because that is where a failure is first read. The constructor that takes data0 puts it in detail and calls no base constructor explicitly, so Exception never receives the text. The comment above it says as much: the base Message does not carry the value. Anything that logs ex.Message therefore gets the framework's default sentence with the type name in it, and the reason has to be dug out of Data0.

The program does throw this exception with meaningful text. One place throws it with "Fixie shouldn't have this pipe". Under the present constructor, Data0 holds that sentence and Message holds the generic one. Once data0 goes to the base constructor, both hold the sentence, and the standard exception printout, which uses Message, shows it as well.

I considered overriding Message to return detail. That works, but CoreException is a partial class and the base class already has a slot for exactly this text, so handing the value over is smaller and leaves one fewer member to keep in step. It also behaves well at the edge: a null data0 given to the base still produces the default message, which is what such an exception shows today. The parameterless constructor is untouched and keeps its generic message.

The serialization constructor has the same gap in another form. It passes info and context to the base and leaves detail null, so an exception that crosses a serialization boundary arrives with Data0 empty. Since the base class stores its raw message under the standard "Message" entry, the text is now in the serialized data without my writing a new entry. I only have to read that entry back into detail.

That choice matters for data already written. An exception serialized before this has a null entry there, because nothing was given to the base, and GetString returns null for it. Its Data0 is then null, exactly as today. Adding a separate entry for detail would have changed the stored shape and forced a check for its absence when reading old data. One effect should be stated plainly: a restored exception now equals its source when compared on Data0, where before it did so only if the source had no text. I also have to reword the equality comment, because it speaks of the message as something unrelated to Data0, and the two now move together.

The loan constructor is the next silent spot. Its comment says every argument is stored unchecked, and that null strings and a None due are handled by the comparison, equality and hash methods. It makes no such promise for a null status or a NaN interest rate. A null status makes hashing throw, and a NaN rate is not equal to itself under ==, so the comparer-based equality can call a loan different from itself. Either symptom turns up far from where the bad loan was built.

Throwing from the constructor would catch this early, but it would also reject values that are accepted today. The program builds loans in more than one place, for instance by rebuilding one with a new status and copying its interestRate across. A diagnostic should not turn a limping game into a stopped one, so I store the value as before and write a trace warning. Trace comes from System.Diagnostics, which the debugger attributes here already use, so no new dependency is needed.

Take a loan with creditor "A", id "L1", overdue 0, debt 500, a None due, a NaN rate and cycle 7. Today the constructor assigns the eight fields and returns without a word. Afterwards it assigns the same eight fields and then emits one warning, starting "Loan built with a NaN interest rate:" and going on to name loan L1 from A with debt 500, due none and interest rate NaN. With a rate of 0.05 and a real status, both tests are false and nothing is written.

The warning needs a readable loan, and ToString is the wrong tool because its "%+A" format expands every nested value. I want a compact description with the identifying fields and the numbers. The same description can serve the debugger through DebuggerDisplay, so hovering over a loan and reading the trace give the same line. The status prints through its own ToString, which is probably short, since it amounts to a case and a few integers. ToString itself stays as it is, because other code may depend on its text.

The shop needs this more. Its ToString formats every nested list, map and record, so it is close to useless as a log line once a game has been running for a while. For a quick view, the date, balance, visitors and the size of each collection say most of what matters. Display is a special case: its slots are options and an empty one stays in the list, so a bare length would mislead. I count the non-empty slots and print them against the total, so a four-slot display with one item reads "display 1 of 4 filled".

The shop constructor likewise assigns whatever it is given. A NaN balance is the nasty case, because any sum involving it is NaN too, and by the time someone notices there is no trace of when it began. A null collection is the other: an empty F# list or map is a real object, so null here always means that something went missing. I test the two doubles and the seven collections and write one warning per problem, each naming the field. The summary has to survive those same nulls, so a missing collection prints as "missing" instead of failing inside the diagnostic. I leave infinities alone, since they still compare and order normally.

Cost and noise deserve a thought. The shop is an immutable record, so each state change probably builds a new one, and a shop that has gone bad will repeat its warning on every rebuild. I accept that: the first warning marks the moment of interest, and suppressing repeats would need shared state in a plain data type. For healthy values the extra work is two tests per loan and nine per shop. The summary text is built only after a test has failed, so list lengths are not walked in normal play, although a debugger does walk them when it shows a shop.

Numbers in these lines should not depend on the player's locale, or a balance of 1200.5 would read differently from one machine to another. FormattableString.Invariant settles that and lives in System, which is already imported. It only works while the interpolated text reaches it unconcatenated, so for the longer shop line I format the two halves separately and join the results. I also keep the helpers as methods without a CompilationMapping attribute, so the structured formatter does not take them for record fields.

Tests should pin down that Message equals the text given to the constructor, that a null text still yields a non-empty default message, and that Data0 survives a serialization round trip. With a trace listener attached, a loan with a NaN rate should give exactly one warning and still return NaN from interestRate, while an ordinary loan gives none. For the shop, a null loans argument should give a warning that says "loans is null" and a summary that says "loans missing", with no exception thrown. A display of one filled slot and three empty ones covers the slot count.

@@ -110,6 +110,7 @@
 		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
+		[DebuggerDisplay("{Describe(),nq}")]
 		public sealed class Loan : IEquatable<DomainTypes.Loan>, IStructuralEquatable, IComparable<DomainTypes.Loan>, IComparable, IStructuralComparable
 		{
 			/// <summary>
@@ -221,8 +222,10 @@
 			}
 
 			/// <summary>
-			/// The constructor stores every argument unchecked: null strings and a None due are
-			/// accepted, and the comparison, equality and hash methods below handle them.
+			/// The constructor stores every argument as given and rejects none: null strings and a
+			/// None due are accepted, and the comparison, equality and hash methods below handle
+			/// them. A null status or a NaN interest rate is stored too, but is reported as a trace
+			/// warning.
 			/// </summary>
 			public Loan(string creditor, string id, DomainTypes.LoanStatus status, int overdue, int debt, FSharpOption<int> due, double interestRate, int cycle)
 			{
@@ -234,6 +237,35 @@
                 this.dueDate = due;
                 this.interestRateValue = interestRate;
                 this.cycleNumber = cycle;
+                this.TraceSuspectValues();
+			}
+
+			/// <summary>
+			/// A compact description for trace output and the debugger. Numbers are formatted
+			/// independently of the current culture, and absent values print as "none".
+			/// </summary>
+			internal string Describe()
+			{
+				object statusValue = (object)this.loanStatus ?? "none";
+				object dueValue = (this.dueDate != null) ? (object)this.dueDate.Value : "none";
+				return FormattableString.Invariant($"loan {this.loanId ?? "none"} from {this.creditorName ?? "none"}: status {statusValue}, overdue {this.overdueDays}, debt {this.debtAmount}, due {dueValue}, interest rate {this.interestRateValue}, cycle {this.cycleNumber}");
+			}
+
+			/// <summary>
+			/// Reports the two values that cause trouble later, far from where the loan was built:
+			/// a null status makes hashing throw, and a NaN rate makes the loan unequal to itself
+			/// in the comparer-based Equals.
+			/// </summary>
+			private void TraceSuspectValues()
+			{
+				if (this.loanStatus == null)
+				{
+					Trace.TraceWarning("Loan built without a status: {0}", this.Describe());
+				}
+				if (double.IsNaN(this.interestRateValue))
+				{
+					Trace.TraceWarning("Loan built with a NaN interest rate: {0}", this.Describe());
+				}
 			}
 
 			/// <summary>
@@ -603,6 +635,7 @@
 		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
+		[DebuggerDisplay("{Describe(),nq}")]
 		public sealed partial class Pawnshop
 		{
 			/// <summary>
@@ -760,6 +793,67 @@
                 this.displayList = display;
                 this.currentDate = date;
                 this.cardMap = cardList;
+                this.TraceSuspectValues();
+			}
+
+			/// <summary>
+			/// A one-line summary for trace output and the debugger: the plain figures and the
+			/// size of each collection, without their contents.
+			/// </summary>
+			internal string Describe()
+			{
+				// Empty display slots stay in the list as None, so the length alone would not
+				// tell how many items are on display.
+				int filledSlots = 0;
+				if (this.displayList != null)
+				{
+					foreach (FSharpOption<DomainTypes.Display> slot in this.displayList)
+					{
+						if (slot != null)
+						{
+							filledSlots++;
+						}
+					}
+				}
+				// Each half is formatted on its own, because joining interpolated strings first
+				// would format them with the current culture.
+				return FormattableString.Invariant($"shop on date {this.currentDate}: balance {this.cashBalance}, visitors {this.visitorCount}, loans {CountOrMissing(this.loanList?.Length)}, inven {CountOrMissing(this.inventoryItems?.Length)}, ")
+					+ FormattableString.Invariant($"display {filledSlots} of {CountOrMissing(this.displayList?.Length)} filled, estates {CountOrMissing(this.estateIds?.Length)}, history {CountOrMissing(this.historyEntries?.Length)}, globalVars {CountOrMissing(this.globalVariables?.Count)}, cardList {CountOrMissing(this.cardMap?.Count)}");
+			}
+
+			/// <summary>
+			/// Keeps a null collection apart from an empty one in the summary.
+			/// </summary>
+			private static object CountOrMissing(int? count)
+			{
+				return count.HasValue ? (object)count.Value : "missing";
+			}
+
+			/// <summary>
+			/// Reports NaN figures, which spread through every later sum, and null collections,
+			/// which are never the same as empty ones. The values are kept as they are.
+			/// </summary>
+			private void TraceSuspectValues()
+			{
+				this.TraceWarningIf(double.IsNaN(this.cashBalance), "balance is NaN");
+				this.TraceWarningIf(double.IsNaN(this.visitorCount), "visitors is NaN");
+				this.TraceWarningIf(this.globalVariables == null, "globalVars is null");
+				this.TraceWarningIf(this.historyEntries == null, "history is null");
+				this.TraceWarningIf(this.estateIds == null, "estates is null");
+				this.TraceWarningIf(this.loanList == null, "loans is null");
+				this.TraceWarningIf(this.inventoryItems == null, "inven is null");
+				this.TraceWarningIf(this.displayList == null, "display is null");
+				this.TraceWarningIf(this.cardMap == null, "cardList is null");
+			}
+
+			private void TraceWarningIf(bool suspect, string problem)
+			{
+				// The summary walks the lists, so it is built only when there is something to
+				// report.
+				if (suspect)
+				{
+					Trace.TraceWarning("Pawnshop built with a suspect value: {0}; {1}", problem, this.Describe());
+				}
 			}
 
 			/// <summary>
@@ -795,10 +889,10 @@
 			}
 
 			/// <summary>
-			/// The value is kept only in the detail field and is not passed to the base Exception,
-			/// so the base Message does not carry it.
-			/// </summary>
-			public CoreException(string data0)
+			/// The value is kept in the detail field and also passed to the base Exception, so
+			/// Message shows it in logs. A null value leaves the default message in place.
+			/// </summary>
+			public CoreException(string data0) : base(data0)
 			{
 				this.detail = data0;
 			}
@@ -808,11 +902,13 @@
 			}
 
 			/// <summary>
-			/// Serialization constructor: it hands info and context to the base Exception and reads
-			/// nothing into detail.
+			/// Serialization constructor: it hands info and context to the base Exception and
+			/// restores detail from the message entry the base class writes. That entry is null
+			/// when no value was given, and detail then stays null.
 			/// </summary>
 			protected CoreException(SerializationInfo info, StreamingContext context) : base(info, context)
 			{
+				this.detail = info.GetString("Message");
 			}
 
 			/// <summary>
@@ -837,8 +933,8 @@
 
 			/// <summary>
 			/// Two exceptions are equal only when obj is a CoreException with the same Data0
-			/// string. Stack trace, inner exception and message are not compared, and any other
-			/// exception type gives false.
+			/// string. Message follows Data0 and is not compared on its own; stack trace and inner
+			/// exception are not compared either, and any other exception type gives false.
 			/// </summary>
 			public bool Equals(object obj, IEqualityComparer comp)
 			{
